When the selected employee is no longer in the workers' comp grid after a refresh, the user's place is lost and the next action may hit an unrelated record. Selection should stay at the same spot, or on the last row if the list became shorter.

FillDGVEmpl remembers only the ID of the selected record, rebinds the grid, and looks that ID up in the sorted view. If the lookup gives -1, the record is gone and the method selects nothing. The grid is then left with its own default after binding, which is normally the first row, and the getters also read the first row when nothing is selected. That matters beyond looks: the update form is opened with EmplGetSelectedRowID() and EmplGetSelectedCodeID(), so after a deletion a user working far down the list can open the first employee without having chosen it.

The missing piece is where the record stood, and that has to be read before DataSource is replaced, next to the ID. I keep the ID as the first choice, because a record that still exists may move when its name changes or the sort changes, and following it is right. The position serves only when the ID lookup fails. Remembering the neighbour's ID instead would also work, but it needs a second lookup and a further fallback if that neighbour is gone too. A position only needs a limit at the last row.

Take four rows with IDs 11, 12, 13 and 14 in grid order and 13 selected, so the position is 2. If 13 disappears, the lookup gives -1 and today nothing is reselected. With the new lines the index becomes the smaller of 2 and 2, which is the row of 14. If 14 was selected at position 3 and disappears, the smaller of 3 and 2 picks the row of 13.

If the only record goes, Rows.Count - 1 is -1, so the check before selecting still skips the empty grid. A grid that was empty beforehand never enters the block, since the ID is -1. With no row selected beforehand the position is 0, matching the first row that the getters read. If several records vanish at once, the position is only an approximation, which I accept. A test should pin down removal from the middle, from the end and of the sole record, plus a surviving record that changes position and must still be followed by its ID.

@@ -2,7 +2,8 @@
  * Builds the workers' comp employee grid from the policy's employee records and keeps the user's
  * selection across rebuilds. PrepareDGVEmpl turns each record into a row of a new DataTable and
  * sets the column layout. FillDGVEmpl binds and sorts that table, then reselects the earlier
- * record by its ID. When nothing is selected, the getters read the first row, and they return -1
+ * record by its ID, or the row now at its position if that record is gone. When nothing is
+ * selected, the getters read the first row, and they return -1
  * for an empty grid.
  */
 using System;
@@ -52,8 +53,9 @@
 
 		private void FillDGVEmpl()
 		{
-			// The ID is read before the data source is replaced below.
+			// The ID and the row position are read before the data source is replaced below.
 			int SelectedRow_ID = EmplGetSelectedRowID();
+			int SelectedRow_Index = DGVEmpl.SelectedRows.Count > 0 ? DGVEmpl.SelectedRows[0].Index : 0;
 
 			DGVEmpl.AutoGenerateColumns = false;
 			DGVEmpl.DataSource = PrepareDGVEmpl();
@@ -63,8 +65,15 @@
 			{
 				// The index found in the sorted DefaultView is used as the grid row index, since
 				// the grid lists rows in that view's order; -1 means the record is gone.
-				if (EmplSetSelectedRowID(SelectedRow_ID) > -1)
-					DGVEmpl.Rows[EmplSetSelectedRowID(SelectedRow_ID)].Selected = true;
+				int NewRow_Index = EmplSetSelectedRowID(SelectedRow_ID);
+
+				// When the record is gone, the row now at its position is taken, or the last row
+				// if the grid has become shorter than that. An empty grid gives -1 again.
+				if (NewRow_Index == -1)
+					NewRow_Index = Math.Min(SelectedRow_Index, DGVEmpl.Rows.Count - 1);
+
+				if (NewRow_Index > -1)
+					DGVEmpl.Rows[NewRow_Index].Selected = true;
 			}
 		}
 
